Every paged read of the web-service log view also runs a count over all matching rows, and callers cannot opt out. A screen that only steps forward and back through a large log pays for a total it never shows.

Let callers ask for a page without the total and still learn whether more matching rows follow it. This should work for the throwing and the non-throwing way of loading the list. When the total was not worked out, it must read as -1, not as zero matches. Existing calls must keep their rows, order and totals.

The four-argument Get builds its FilterCriteria with a literal true for the last argument, so RetrieveTotalRowCount can never be false for a caller who goes through it. At the end of ExecuteFetch, a positive RowEnd together with that flag leads to GetCount(criteria.Filter), which the comment there describes as a separate count with the same filter over its own connection. So a page of twenty rows always costs two queries, and the second one has to consider every match.

The switch already half exists. The criteria carry the flag and ExecuteFetch tests it, but nothing public sets it. Simply exposing it would not be enough, though. With the flag false, the present code assigns nothing to _totalRowCount in the paged branch, so TotalRowCount keeps its initial 0. A caller would see twenty loaded rows and a total of zero, and would have no way to decide whether to offer a next page.

What a forward-and-back screen needs is one bit of information: is there a row after this page? The cheapest way to get it is to ask the page query for one row more than the page holds. If that row arrives, there is more; if it does not, the page is the last. The extra row is read only as a signal and never becomes a child, so the list holds exactly what was asked for.

I considered leaving the count in place and making it lazy, run when TotalRowCount is first read. That would make a plain property getter open a connection, possibly on the client side of the data portal, and it would still leave no cheap answer about the next page. I also considered an existence query after the page, but that is another round trip, which is what I am trying to avoid.

The public shape is a fifth argument on Get, retrieveTotalRowCount, named after the criteria field it feeds. The four-argument Get passes true to it, so its behaviour stays put, and the two-argument one that passes zero bounds still lands in the same chain. FilterParser.Parse moves with the construction of the criteria, so the sort text is still parsed once. A TryGet with the same extra argument follows, with the same catch through ExceptionHandlerBlock.CatchGetBlock as its neighbours, because callers do load this list that way: a test calls TryGet with just a filter. That three-argument call cannot be confused with an overload taking seven.

The two paged queries need different care. When RowStart is 1, the statement is a TOP with the sort applied directly, so asking for one more row puts the surplus row last. For any other start, the rows are numbered in a subquery and the outer SELECT has no ORDER BY. SQL Server makes no promise about the order in which that outer query hands rows back, so the surplus row might not be the last one read, and I could drop a row that belongs to the page.

For that reason the numbered query gets an ORDER BY Row, but only when the look-ahead is active. Adding it for everyone would probably be harmless, yet it alters the statement existing callers run, and nothing here requires that. With the count requested, the fifth format argument is an empty string and the upper bound is RowEnd as before, so the text of the SQL is the same as today.

Take RowStart 21 and RowEnd 40 with 95 matches. Today the query asks for Row between 21 and 40, twenty children are added, and GetCount sets the total to 95. With the four-argument Get that remains so, and HasMoreRows is true because 95 is greater than 40. With the count turned off, the bound becomes 41, pageSize is 40 - 21 + 1, which is 20, and the twenty-first row read finds Count already at 20. The loop sets _hasMoreRows and stops. The list has rows 21 to 40 and TotalRowCount is -1.

Now take exactly 40 matches and the same range. The look-ahead query still asks up to row 41, but only twenty rows come back, the loop ends by itself and HasMoreRows stays false. In counting mode the comparison is 40 > 40, also false. This boundary is where an off-by-one would show, so it deserves a test in both modes, next to one with 41 matches, where both must be true.

The existing comment says that RowStart 0 behaves like 1, and the page size has to respect that. RowStart 0 goes to the numbered query, where the first row is number 1, so 0 to 20 is a page of twenty rows and not twenty-one. Math.Max(criteria.RowStart, 1) in the page size covers this, and negative starts as well. Without it the surplus row would be added to the list and the signal lost.

The upper end needs a wider type. A caller could pass int.MaxValue as RowEnd to mean everything from here on, and adding one to it as an int would wrap to a negative bound. Holding the bound in a long avoids that, and TOP accepts a bigint. A reversed range such as 5 to 3 gives no rows in either mode; the look-ahead then reports false, since it reads nothing beyond the bound, while the counting mode still compares the total with RowEnd. I accept that difference, because such a range describes no page.

For the unknown total I choose -1. Zero is a real answer, meaning that nothing matches, and reusing it would mislead anything that reads the list through IReportTotalRowCount. A negative number cannot be a count. I keep it consistent even on the last page, where the total could be worked out from the bounds, because a value that is sometimes known and sometimes not is harder to use than one with a plain rule. Any consumer that turns the count off and binds a pager to TotalRowCount has to be ready for -1; existing callers never meet it, as they never turn the count off.

An unpaged fetch ignores the new argument. With RowEnd at zero or below, every match is loaded, the total is the loaded Count, and HasMoreRows keeps its false default. The new field belongs to a serializable list, so it should travel back through the data portal with _totalRowCount. If the portal runs on a separate server, both sides probably need to be deployed together, which should be checked for the installation.

Tests should pin down the loaded rows, HasMoreRows and TotalRowCount for a first page, a middle page, the last full page, a partly filled last page and a page past the end, with and without the total. The middle page matters most, since it exercises the numbered query and its ordering: with a unique sort, both modes should load the same rows. The rows are read WITH (NOLOCK), and the total comes from a second query, so a live log that grows between the two can make the counting mode disagree with the page; the tests want a fixed set of rows under a narrow filter.

@@ -5,7 +5,8 @@
  * DataPortal_Fetch, which opens a connection, builds a SELECT from the criteria and adds one child
  * per row read. Filter and sort text are placed into the SQL as given. Two nested commands run
  * scalar queries on the same view for a first Id and a row count; after a paged fetch, the count
- * also feeds TotalRowCount.
+ * also feeds TotalRowCount. A caller that does not need the total can turn that count off; the page
+ * query then reads one row past the page, which is enough to fill HasMoreRows.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Reported through TotalRowCount for IReportTotalRowCount: the full match count after a
-        /// paged fetch, otherwise the number of rows loaded.
+        /// paged fetch, or -1 if that fetch was asked not to count; otherwise the number of rows
+        /// loaded.
         /// </summary>
         int _totalRowCount = 0;
+
+        /// <summary>
+        /// Reported through HasMoreRows; stays false after an unpaged fetch, which loads every
+        /// match.
+        /// </summary>
+        bool _hasMoreRows = false;
 
         #region Factory Methods
 
@@ -50,10 +58,19 @@
 
         public static WebServiceLogViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            // Every paged fetch through this overload also runs the count query.
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// With retrieveTotalRowCount false, a paged fetch skips the count query: TotalRowCount is
+        /// then -1, and HasMoreRows still tells whether matching rows follow the page. An unpaged
+        /// fetch never needs the count query, so the argument makes no difference there.
+        /// </summary>
+        public static WebServiceLogViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
             // Sort text passes through FilterParser.Parse before it is stored.
-            // RetrieveTotalRowCount is always true from here, so every paged fetch also runs the
-            // count query.
-            FilterCriteria criteria = new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true);
+            FilterCriteria criteria = new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount);
             return DataPortal.Fetch<WebServiceLogViewListInfo>(criteria);
         }
 
@@ -100,6 +117,10 @@
             /// </summary>
             public int RowStart;
             public int RowEnd;
+            /// <summary>
+            /// Only matters when paging: true runs the count query after the page, false reads one
+            /// row past the page instead.
+            /// </summary>
             public bool RetrieveTotalRowCount;
 
             public string Filter = string.Empty;
@@ -154,20 +175,34 @@
             if (criteria.SortOrder != string.Empty)
                 sortOrder = " ORDER BY " + criteria.SortOrder;
 
+            // A page fetched without the total asks for one row more than it holds; that row is
+            // never loaded, it only shows that the page is not the last one.
+            bool lookAhead = criteria.RowEnd > 0 && !criteria.RetrieveTotalRowCount;
+            int pageSize = 0;
+            // A long, so that the extra row cannot overflow when RowEnd is int.MaxValue.
+            long lastRow = criteria.RowEnd;
+            if (lookAhead)
+            {
+                // Rows are numbered from 1, so a lower RowStart does not make the page larger.
+                pageSize = criteria.RowEnd - Math.Max(criteria.RowStart, 1) + 1;
+                lastRow++;
+            }
+
             string select = string.Empty;
             // A positive RowEnd turns on paging.
             if (criteria.RowEnd > 0)
             {
-                // Starting at row 1, TOP RowEnd with the sort already gives the first page. Any
-                // other start numbers rows with ROW_NUMBER, which needs an ORDER BY, hence ORDER
-                // BY (SELECT NULL) when no sort is given. For example, RowStart 21 and RowEnd 40
-                // return rows 21 to 40 (20 rows), and RowStart 0 behaves like 1.
+                // Starting at row 1, TOP with the sort already gives the first page. Any other
+                // start numbers rows with ROW_NUMBER, which needs an ORDER BY, hence ORDER BY
+                // (SELECT NULL) when no sort is given. For example, RowStart 21 and RowEnd 40
+                // return rows 21 to 40 (20 rows), and RowStart 0 behaves like 1. When looking
+                // ahead, the numbered rows are also ordered, so that the extra row is read last.
                 if (criteria.RowStart == 1)
-                    select = string.Format(@"SELECT TOP {0} * FROM dbo.SivWin_WebServiceLog_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, filter, sortOrder);
+                    select = string.Format(@"SELECT TOP {0} * FROM dbo.SivWin_WebServiceLog_View WITH (NOLOCK) {1}{2}", lastRow, filter, sortOrder);
                 else
                     select = string.Format(@"SELECT TOP {3} * FROM (
                         SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_WebServiceLog_View WITH (NOLOCK) {1}) as Result
-                        WHERE Row >= {2} AND Row <= {3}", sortOrder == string.Empty ? " ORDER BY (SELECT NULL)" : sortOrder, filter, criteria.RowStart, criteria.RowEnd);
+                        WHERE Row >= {2} AND Row <= {3}{4}", sortOrder == string.Empty ? " ORDER BY (SELECT NULL)" : sortOrder, filter, criteria.RowStart, lastRow, lookAhead ? " ORDER BY Row" : string.Empty);
             }
             else
             {
@@ -184,17 +219,31 @@
                 {
                     while (dr.Read())
                     {
+                        // The page is already full, so this is the extra row.
+                        if (lookAhead && this.Count == pageSize)
+                        {
+                            _hasMoreRows = true;
+                            break;
+                        }
                         this.Add(WebServiceLogViewChildInfo.Get(dr));
                     }
                 }
             }
             // A paged fetch holds only part of the matches, so the total comes from a separate
-            // count with the same filter, run over its own connection. Unpaged, the loaded count
-            // already is the total.
+            // count with the same filter, run over its own connection, unless the caller turned it
+            // off. Unpaged, the loaded count already is the total.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
+                {
                     _totalRowCount = GetCount(criteria.Filter);
+                    _hasMoreRows = _totalRowCount > criteria.RowEnd;
+                }
+                else
+                {
+                    // Zero would read as "no matches", so an unknown total is negative.
+                    _totalRowCount = -1;
+                }
             }
             else
                 _totalRowCount = this.Count;
@@ -232,10 +281,23 @@
             throw new ArgumentException("Elemento não encontrado na lista");
         }
         
+        /// <summary>
+        /// Number of rows matching the filter, or -1 when the page was fetched without the total.
+        /// </summary>
         public int TotalRowCount
         {
             get { return _totalRowCount; }
         }
+
+        /// <summary>
+        /// True when matching rows follow the loaded page, whether or not the total was retrieved;
+        /// always false after an unpaged fetch.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+        }
+
         #region Métodos TryGet
         /// <summary>
         /// Each TryGet returns true with the list, or false with businessObject null and the error
@@ -280,6 +342,22 @@
             try
             {
                 businessObject = Get(filter, sortOrder, rowStart, rowEnd);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+                return false;
+            }
+        }
+
+        public static bool TryGet(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out WebServiceLogViewListInfo businessObject, out Mensagem mensagem)
+        {
+            mensagem = null;
+            businessObject = null;
+            try
+            {
+                businessObject = Get(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
                 return true;
             }
             catch (Exception ex)
